The group box beside the network group list does not always match the row it edits. When the dialog opens, the checkboxes show the first group, but the caption is never set to name it. The caption is also not rebuilt when the language is applied again. If the user clicks an empty part of the list, the checkboxes still change the last group while no row is highlighted. The caption should name the edited group from opening onwards and after a language change, and changing a mark should highlight its row again. Returned flags must stay the same.

The dialog has one piece of state that ties the list to the group box, iSelectedIndex. The checkbox handlers write to the row it names, so whatever the user sees in the group box has to describe that row. Today that holds only while the user moves from one row to a different one, because the selection handler is the only place among these that writes the caption, both checkboxes and the index together.

Opening the dialog is the first gap. The Load handler fills checkBoxClient and checkBoxServer from row 0 by hand, and its comment explains why: the selection handler skips the row equal to iSelectedIndex, which is already 0. The caption is written inside that same skipped branch, and Load does not make up for it. The group box therefore opens with whatever text the earlier language pass left in it.

A concrete case makes this clear. Suppose row 0 has "1" in its first column, "C" in its second and nothing in its third, and that the message for the caption is "Group". Under the present lines the dialog opens with Client ticked, Server clear, and no code in Load that writes "Group 1". If the user selects row 2 and then returns to row 0, the handler runs its branch and the caption does become "Group 1". The same row is thus labelled in one case and not in the other.

The second gap is in SetLanguage. It is public, so it can be called again while the dialog exists, and it calls SetControlLanguage on the whole form before it renews the column titles. Nothing there restores the group caption. Depending on how the language manager treats a group box, the caption either loses its group number or keeps the old language; I expect the former, but that is still to be checked. Either way the text is wrong until another row is selected.

The third gap is the empty selection. The count check in the selection handler means that a click on a blank part of the list leaves iSelectedIndex alone. The checkboxes then still act on the old row. With row 2 shown and nothing highlighted, ticking Server writes "S" into row 2, and the list gives no highlight to tell the user which row has just changed.

All three come from the same cause: the knowledge of what the group box must show is spread over several handlers, and all but the selection handler repeat only part of it. I want one method that makes a row the edited one and fills the caption and both checkboxes for it, and one method that writes a mark. ShowGroup does the former and SetMark the latter, and the handlers shrink to calling them.

For opening, one tempting alternative is to start iSelectedIndex at -1, so that selecting row 0 in Load passes the check by itself. I do not like it. The checkbox handlers index the list with that field directly, so -1 would be a value that throws if a click ever arrived first, and the fill would depend on exactly when the list raises its selection event. Calling ShowGroup(0) in Load is explicit and does not rely on event timing.

For the empty selection, the obvious alternative is to disable the checkboxes whenever the count is zero. The existing comment points out that the count also drops to zero for a moment between two ordinary selections, so the boxes would flicker off and on with every move through the list, and the enabling code would also have to respect read-only mode. Keeping the row and highlighting it again at the moment a mark changes is calmer, and the caption names the group in the meantime.

Setting Selected on the edited row raises the selection handler again, so I check that path. The first selected index then equals iSelectedIndex, the condition is false, and nothing is refilled. ShowGroup itself only assigns iSelectedIndex, Checked and the caption, and a programmatic change of Checked does not raise Click, so SetMark cannot call itself through the checkbox handlers.

The double-click handler carries its own copy of the letter and checkbox choice, which is a third route for changing a mark. I send it through SetMark as well, so every change of a mark from the group box or the list ends with the row, the checkboxes and the highlight in agreement. The toggle rule stays: an empty cell gets its letter, a filled cell is cleared. By that point the handler has already returned for any row other than iSelectedIndex, so SetMark needs only the column and the new state.

With the new lines, the first example opens with the caption "Group 1", Client ticked and Server clear. In the empty-selection example, ticking Server calls SetMark(2, true): row 2 gets "S" in its third column, becomes highlighted again, and the list takes the focus as it does today. Clearing Server again calls SetMark(2, false) and leaves the cell empty.

For the language case I keep the caption in its own small method, SetGroupCaption, and call it after SetControlLanguage, because that call may overwrite the caption. SetLanguage probably also runs from the constructor, before any row has been shown; iSelectedIndex is then 0, and the list rows should already exist from the designer part, since Load indexes them without adding any. The comment saying that the selection handler uses the language manager for the caption stops being true, so it has to change too.

Callers should notice nothing in the data. PropertyEditor creates a fresh dialog, sets both flag values and ReadOnly, and takes the flags back after OK. The cell texts remain "C", "S" or empty in the same columns, and no property or public method changes its signature. The visible differences are the caption on opening, the caption after a language change, and the highlight that returns with a changed mark.

A test should open the dialog and check that the caption ends with the first row's number before anything is clicked. It should select another row, call SetLanguage, and expect the caption to name that row still. It should also select row 2, clear the selection, click the Server checkbox, and expect "S" in row 2, nothing changed elsewhere, and row 2 selected. A last case can double-click the same cell twice and check that cell and checkbox agree after each.

@@ -150,9 +150,8 @@
         {
             SetFlags();
             // The selection handler skips the row equal to iSelectedIndex, which is already 0, so
-            // the checkboxes for row 0 are set here directly.
-            checkBoxClient.Checked = ("C" == listViewGroups.Items[0].SubItems[1].Text);
-            checkBoxServer.Checked = ("S" == listViewGroups.Items[0].SubItems[2].Text);
+            // the whole group box, caption included, is filled for row 0 here directly.
+            ShowGroup(0);
             listViewGroups.Items[0].Selected = true;
             listViewGroups.Select();
             // In read-only mode the checkboxes are disabled and double-clicks are ignored, so the
@@ -178,29 +177,25 @@
 
         private void listViewGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The iSelectedIndex check skips re-selecting the same row, and the count check skips
-            // the moment when nothing is selected between two selections.
+            // The iSelectedIndex check skips re-selecting the same row. The count check skips the
+            // moment when nothing is selected between two selections, and also a click on an empty
+            // part of the list; the group box then keeps its row, and SetMark highlights that row
+            // again as soon as one of its marks is changed.
             if ((0 < listViewGroups.SelectedItems.Count) && (iSelectedIndex != listViewGroups.SelectedIndices[0]))
             {
-                groupBoxGroup.Text = languageManager.GetMessage("@NetworkGroups_Group") + " " + listViewGroups.SelectedItems[0].SubItems[0].Text;
-                checkBoxClient.Checked = ("C" == listViewGroups.SelectedItems[0].SubItems[1].Text);
-                checkBoxServer.Checked = ("S" == listViewGroups.SelectedItems[0].SubItems[2].Text);
-                iSelectedIndex = listViewGroups.SelectedIndices[0];
+                ShowGroup(listViewGroups.SelectedIndices[0]);
             }
         }
         
         private void checkBoxClient_Click(object sender, EventArgs e)
         {
-            // Click fires after Checked has toggled, so the new state is copied into the selected
-            // row; Select then returns focus to the list.
-            listViewGroups.Items[iSelectedIndex].SubItems[1].Text = checkBoxClient.Checked ? "C" : String.Empty;
-            listViewGroups.Select();
+            // Click fires after Checked has toggled, so the new state is what the row must get.
+            SetMark(1, checkBoxClient.Checked);
         }
 
         private void checkBoxServer_Click(object sender, EventArgs e)
         {
-            listViewGroups.Items[iSelectedIndex].SubItems[2].Text = checkBoxServer.Checked ? "S" : String.Empty;
-            listViewGroups.Select();
+            SetMark(2, checkBoxServer.Checked);
         }
 
         private void listViewGroups_DoubleClick(object sender, EventArgs e)
@@ -224,26 +219,9 @@
             if (iColumn == 0)
                 return;
 
-            string sNewText = String.Empty;
-            CheckBox checkBoxColumn = null;
-
-            if (iColumn == 1)
-            {
-                sNewText = "C";
-                checkBoxColumn = checkBoxClient;
-            }
-            else if (iColumn == 2)
-            {
-                sNewText = "S";
-                checkBoxColumn = checkBoxServer;
-            }
-
             // Toggles the cell: an existing mark is cleared and an empty cell gets the column's
-            // letter, then the matching checkbox follows so both views agree.
-            sNewText = (!String.IsNullOrEmpty(listViewGroups.Items[iRow].SubItems[iColumn].Text)) ? String.Empty : sNewText;
-
-            listViewGroups.Items[iRow].SubItems[iColumn].Text = sNewText;
-            checkBoxColumn.Checked = !String.IsNullOrEmpty(sNewText);
+            // letter. The row is iSelectedIndex here, which is the row that SetMark changes.
+            SetMark(iColumn, String.IsNullOrEmpty(listViewGroups.Items[iRow].SubItems[iColumn].Text));
         }
 
         // Does a hit test on the listView
@@ -282,17 +260,59 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Makes iRow the row that the group box edits: the caption names its group and the
+        /// checkboxes show its marks.
+        /// </summary>
+        private void ShowGroup(int iRow)
+        {
+            iSelectedIndex = iRow;
+            SetGroupCaption();
+            checkBoxClient.Checked = ("C" == listViewGroups.Items[iRow].SubItems[1].Text);
+            checkBoxServer.Checked = ("S" == listViewGroups.Items[iRow].SubItems[2].Text);
+        }
+
+        /// <summary>
+        /// Writes the caption of the group box in the current language, with the number of the
+        /// group that the checkboxes edit.
+        /// </summary>
+        private void SetGroupCaption()
+        {
+            groupBoxGroup.Text = languageManager.GetMessage("@NetworkGroups_Group") + " " + listViewGroups.Items[iSelectedIndex].SubItems[0].Text;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of the edited row in column 1 (client) or 2 (server).
+        /// </summary>
+        private void SetMark(int iColumn, bool bMarked)
+        {
+            string sMark = (iColumn == 1) ? "C" : "S";
+            ListViewItem item = listViewGroups.Items[iSelectedIndex];
+
+            item.SubItems[iColumn].Text = bMarked ? sMark : String.Empty;
+            ShowGroup(iSelectedIndex);
+
+            // The list may have lost its selection since the row was shown, so the changed row is
+            // highlighted again. The selection handler ignores this, as the row is the same.
+            item.Selected = true;
+            // Returns focus to the list after a click on a checkbox.
+            listViewGroups.Select();
+        }
+
         #endregion
         
         #region Multi-Language Support
 
         public void SetLanguage()
         {
-            // Creates the language manager on the first call and reuses it afterwards; the
-            // selection handler also uses it for the group box caption.
+            // Creates the language manager on the first call and reuses it afterwards;
+            // SetGroupCaption also uses it for the group box caption.
             if (null == languageManager)
                 languageManager = new LanguageManager(this);
             languageManager.SetControlLanguage(this);
+            // Must follow SetControlLanguage, which may replace the caption with a text that does
+            // not name the edited group.
+            SetGroupCaption();
 
             listViewGroups.Columns[ 0 ].Text = languageManager.GetMessage( "@NetworkGroups_ColumnTitle0" );
 			// A width of -2 sizes each column to fit its translated header text.
